Laying a road today means placing it one tile at a time. Each call pays the cost and reshapes the neighbours, so a long straight road takes many separate placements. A tile that already holds a road is also paid for again when it is placed over. I want a way to lay a straight road between two tiles in one call. It should cross existing roads without charging for them. It should stop cleanly when resources run out, keeping what was already laid, and tell the caller how many tiles were laid. Diagonal or off-grid requests should be refused.

The handler has one public entry point for roads, PlaceObject. It calls CalculateBuildingCosts with the id passed in, and if the resources cover it, PlaceStreet works out the centre tile's shape and rotation from its four neighbours. It then rebuilds each road neighbour once through UpdateNeighbours. That is right for a single click. For a straight run of road, the caller has to repeat it tile by tile and keep track of coordinates, and nothing along the way answers how far the run actually got.

A second gap follows from how PlaceObject pays. It charges before it looks at the target tile, so placing a road on a tile that already holds one costs the full price again. The tile is then only reshaped to what it already was. For a single click that is arguably the player's choice. For a line that crosses an existing road it is clearly wrong: the crossing tile is already connected and should be free.

I plan to add a public PlaceStreetLine that takes a road id, a start tile and an end tile. The ends must share a row or a column. It walks from start to end, both ends included. For each tile it skips the tile if it already holds a road. Otherwise it pays through CalculateBuildingCosts and lays the tile with the existing PlaceStreet. It returns how many tiles it newly laid. Reusing PlaceStreet keeps all the shaping rules in one place: GetStreetByNeighbours and GetStreetRotationByNeighbours decide every tile, and UpdateNeighbours fixes the tile laid just before.

Walking from start to end in order is enough for the shapes to come out right. When the second tile is laid, PlaceStreetInternal sees the first tile as a road on one side. UpdateNeighbours then rebuilds the first tile, which now sees the second. The last tile is shaped when it is laid, and anything beside the line is rebuilt as the line passes it. No extra pass over the whole line is needed, and the one-step rebuild described in the UpdateNeighbours summary stays as it is.

For the cost there are two options. I could check up front whether the whole line is affordable, or pay tile by tile. RessourceCalculator only offers HasEnoughRessources and SubBuildingRessources for a single object, so an up-front check for n tiles is not possible without changing that class. Paying tile by tile and stopping at the first tile the resources do not cover fits what exists. It also leaves a usable partial road rather than nothing. The return value lets the caller report how much was built. Tiles that are already roads are checked before paying, so they never trigger a charge and never stop the line.

To skip existing roads the method needs the test "this tile is on the grid and holds a road". That exact expression already appears eight times: four times in UpdateNeighbours and four in PlaceStreetInternal. I'd rather not write a ninth copy. So I pull it into a private IsRoadAt(x, y) beside IsFieldValid and use it in all three places. Behaviour there does not change. Each call keeps the same short-circuit, so an off-grid neighbour still counts as unconnected and never touches tileArray out of range.

The guards come before any resources are spent. If the id is not a road according to ObjectInfo.IsRoad, the method logs an error and returns 0. Lines are a road feature, and a non-road id would otherwise be charged at the road walk's pace. If either end fails IsFieldValid, it logs and returns 0. Since both ends are on the grid and the line is straight, every tile between them is on the grid too. If the ends share neither x nor y, it logs that the line must be straight and returns 0. The step per axis comes from System.Math.Sign. I avoid Mathf.Sign because it returns 1 for zero and would push the unchanging axis off the line. The tile count comes from the larger of the two absolute differences.

Here is an example on a 5 by 5 grid where (3, 2) is already a road. Calling PlaceStreetLine(road, 1, 2, 4, 2) with enough resources lays (1, 2), (2, 2) and (4, 2), charges three times and returns 3. Tile (3, 2) is reshaped as a neighbour of (2, 2) and again of (4, 2), ending up as at least a Road_Opposite. Under the present lines the same road needs four PlaceObject calls, and the call on (3, 2) charges a fourth time for a tile that changes nothing. If the resources cover only one tile, the new call lays (1, 2), skips nothing further and returns 1, leaving a Road_None there.

A diagonal request such as (0, 0) to (2, 1) logs "Road line must be straight!" and returns 0, with no cost and no tile touched. A request where start and end are the same tile has length 0 and lays that single tile. It behaves like a PlaceObject road click, except it is free when the tile is already a road.

One thing I leave as it is: the line does not check whether a tile holds a non-road object. PlaceObject does not check occupancy either, and SetObject probably just replaces what is there. If occupancy rules come later they belong in both paths together. PlaceObject, PlaceStreet and DestroyObject keep their signatures and behaviour, so the existing callers that place and destroy single objects get exactly what they get today. The Debug.Log in PlaceStreetInternal will print once per tile and neighbour rebuild; that is existing behaviour and not part of this feature.

A test should pin down several things. A straight horizontal and a vertical line produce Road_Single at both ends and Road_Opposite between them, with rotations 1 and 0 respectively. Crossing an existing road charges only for new tiles and returns that count. Running out of resources stops the line at the first unaffordable tile, keeps earlier tiles, and leaves later tiles empty. Diagonal, off-grid and non-road requests return 0 and spend nothing. The header comment at the top of the class gets a sentence describing line placement, so the class summary stays accurate.

@@ -3,7 +3,9 @@
  * rotation are never taken from the caller; they are worked out from which of the four orthogonal
  * neighbours are roads. After a road is placed or removed, each road neighbour is rebuilt once so
  * it picks up the new or lost connection. Building costs are paid through the RessourceCalculator
- * on the same GameObject before anything is placed.
+ * on the same GameObject before anything is placed. Roads can also be laid as a straight line
+ * between two tiles in one row or column; tiles that already hold a road are passed over without
+ * cost, and the line stops at the first tile the resources no longer cover.
  */
 using UnityEngine;
 
@@ -154,10 +156,10 @@
     private void UpdateNeighbours(int x, int y)
     {
         // Top is y - 1 and bottom is y + 1 in grid coordinates.
-        bool top = IsFieldValid(x, y - 1) && tileArray[x, y - 1].GetComponent<TileHandler>().ObjectIsRoad();
-        bool right = IsFieldValid(x + 1, y) && tileArray[x + 1, y].GetComponent<TileHandler>().ObjectIsRoad();
-        bool bottom = IsFieldValid(x, y + 1) && tileArray[x, y + 1].GetComponent<TileHandler>().ObjectIsRoad();
-        bool left = IsFieldValid(x - 1, y) && tileArray[x - 1, y].GetComponent<TileHandler>().ObjectIsRoad();
+        bool top = IsRoadAt(x, y - 1);
+        bool right = IsRoadAt(x + 1, y);
+        bool bottom = IsRoadAt(x, y + 1);
+        bool left = IsRoadAt(x - 1, y);
 
         if (top)
         {
@@ -183,10 +185,10 @@
     private void PlaceStreetInternal(int x, int y)
     {
         Debug.Log(x + " | " + y);
-        bool top = IsFieldValid(x, y - 1) && tileArray[x, y - 1].GetComponent<TileHandler>().ObjectIsRoad();
-        bool right = IsFieldValid(x + 1, y) && tileArray[x + 1, y].GetComponent<TileHandler>().ObjectIsRoad();
-        bool bottom = IsFieldValid(x, y + 1) && tileArray[x, y + 1].GetComponent<TileHandler>().ObjectIsRoad();
-        bool left = IsFieldValid(x - 1, y) && tileArray[x - 1, y].GetComponent<TileHandler>().ObjectIsRoad();
+        bool top = IsRoadAt(x, y - 1);
+        bool right = IsRoadAt(x + 1, y);
+        bool bottom = IsRoadAt(x, y + 1);
+        bool left = IsRoadAt(x - 1, y);
 
         // The centre tile's own shape is recalculated, so any road id the caller chose is
         // replaced.
@@ -213,6 +215,15 @@
     {
         // Assumes tileArray is set; a null grid makes GetLength throw.
         return x < tileArray.GetLength(0) && x >= 0 && y < tileArray.GetLength(1) && y >= 0;
+    }
+
+    /// <summary>
+    /// True when (x, y) lies on the grid and its tile currently holds a road. Tiles outside the
+    /// grid count as not connected.
+    /// </summary>
+    private bool IsRoadAt(int x, int y)
+    {
+        return IsFieldValid(x, y) && tileArray[x, y].GetComponent<TileHandler>().ObjectIsRoad();
     }
 
     public void PlaceObject(ConstObjects.Object objId, int x, int y)
@@ -249,6 +260,61 @@
         UpdateNeighbours(x, y);
     }
 
+    /// <summary>
+    /// Lays a straight road from (fromX, fromY) to (toX, toY), both ends included. The two tiles
+    /// must share a row or a column. Tiles that already hold a road are passed over without cost,
+    /// so a line may cross existing roads. Each new tile is paid for with the cost of objId; when
+    /// the resources run out the line stops there and the tiles already laid stay. Returns the
+    /// number of road tiles newly laid.
+    /// </summary>
+    public int PlaceStreetLine(ConstObjects.Object objId, int fromX, int fromY, int toX, int toY)
+    {
+        if (!ObjectInfo.IsRoad(objId))
+        {
+            Debug.LogError("Only roads can be placed as a line!");
+            return 0;
+        }
+
+        if (!IsFieldValid(fromX, fromY) || !IsFieldValid(toX, toY))
+        {
+            Debug.LogError("Road line leaves the field!");
+            return 0;
+        }
+
+        if (fromX != toX && fromY != toY)
+        {
+            Debug.LogError("Road line must be straight!");
+            return 0;
+        }
+
+        // Walking from start to end lets each new tile reshape the one laid before it.
+        int stepX = System.Math.Sign(toX - fromX);
+        int stepY = System.Math.Sign(toY - fromY);
+        int length = System.Math.Max(System.Math.Abs(toX - fromX), System.Math.Abs(toY - fromY));
+
+        int placed = 0;
+        for (int i = 0; i <= length; i++)
+        {
+            int x = fromX + i * stepX;
+            int y = fromY + i * stepY;
+
+            if (IsRoadAt(x, y))
+            {
+                continue;
+            }
+
+            if (!CalculateBuildingCosts(objId))
+            {
+                break;
+            }
+
+            PlaceStreet(x, y);
+            placed++;
+        }
+
+        return placed;
+    }
+
     public void DestroyObjectInternal(ConstObjects.Object objId, int x, int y)
     {
         // The object is removed before the neighbours are updated so they no longer count this
